A traffic car's lane change can get stuck or go wrong in several ways. If the other lane is busy, the car is still marked as turning from then on, so it never tries again. A car halfway through a turn does not block the lane it is leaving, so two cars can cross through each other. The slide keeps running while the game is paused. A god hit does not stop it. After a crash or a despawn the car is left marked as turning, and its lane is recorded wrongly. Lane changes should start, pause and stop cleanly.

Today Turn sets _isTurn to true before it checks traffic. When isCanTurnLeft or isCanTurnRight says no, Turn returns with _isTurn still set. Only the tween's OnComplete clears it, and no tween was started. So the car reports IsTurn forever, and every later Turn call falls through the outer if. The doc comment says a car in the way keeps the car in its lane, but in practice it keeps it there for good. A caller that keeps asking, as the car AI probably does while the car is within disPlayerBeginTurn and BCanTurn is true, can never get the turn once the lane clears.

The second problem is how lanes are recorded during a turn. Turn rewrites _posIndex to the target lane at the moment the tween starts. From then on, the neighbour checks see the car only in its new lane. Say RoadDis is 3 and car A starts moving from lane -1 to lane 1 at z 100. A's _posIndex is now 1 while its x is still near -3. Car B sits in lane 1 at z 110 and calls Turn. isCanTurnLeft looks for cars in lanes 0 and -1. A is in neither, so B is cleared to slide into lane -1 while A slides out of it. The two cars pass through each other on the road.

Third, the tween is stored nowhere, so nothing but DOTween.Kill(_rigidbody) in OnCollision can touch it. OnGamePause makes the body kinematic and Update returns early while IsPause is set. The lane tween is driven by DOTween, though, not by Update, so a car in mid-turn keeps sliding sideways during a pause. GodHit never kills the tween at all. It sets a velocity, and the tween keeps pushing x towards the target lane while the car is meant to be flying off.

Fourth, the turn state survives the end of a turn that did not complete. OnCollision kills the tween, so OnComplete never runs and _isTurn stays true. _posIndex still names the target lane even though the car stopped partway. OnDisable only clears _bCanTurn and calls Reset, and neither touches the turn state. A car despawned mid-turn, or a crashed car that goes back to the pool, comes out again with stale turn state and possibly a live tween still moving its body.

I want a single lane-change lifecycle. The car should know the lane it is leaving and hold on to its tween. A turn should end in one of two ways only: it completes, or it is cancelled. A cancel kills the tween and settles the car into whichever lane it physically sits nearer. I considered patching each symptom separately, for example resetting _isTurn before the early return and adding DOTween.Kill to GodHit. That would still leave the crossing cars and the pause drift. Those need a remembered source lane and a stored tween anyway, so one small set of helpers is the cleaner fix.

The state is two new fields. _fromPosIndex is the lane being left and matches _posIndex once a turn is over. _turnTween is the Tweener that Turn creates. OccupiesLane answers true for _posIndex, and also for _fromPosIndex while _isTurn is set. The two direction checks share everything except the sign, so I merge them into isCanTurnTo(targetIndex). It keeps the same window as before: a car blocks if its z is at most this car's z plus checkAheadCarDistance and at least this car's z minus checkBehindCarDistance. It also keeps the same pair of lanes as before: the target lane, and the lane between, which is (_posIndex + targetIndex) / 2. That is 0 for both turns, exactly the _posIndex-1 and _posIndex+1 that the old checks tested. The only difference is that these lanes are now tested through OccupiesLane, so a turning car counts in both of its lanes. In the A and B example, B now finds A occupying lane -1 and stays put. Energy cars in carList never turn, so for them OccupiesLane reduces to the old _posIndex comparison.

Turn itself now checks traffic before it touches any state. A blocked lane returns with _isTurn false and _posIndex unchanged, so the next call can try again. Only a turn that actually starts sets _isTurn, records _fromPosIndex and moves _posIndex. It keeps the tween, whose OnComplete is now OnTurnComplete. That clears _isTurn, sets _fromPosIndex to _posIndex and drops the reference. With _posIndex at 0, the old code tweened towards x 0 and locked _isTurn. The new code simply returns, since lanes are only -1 and 1.

CancelTurn kills the stored tween. If a turn was running, it compares the body's x with RoadDis times the source lane and with RoadDis times the target lane, and keeps whichever lane is strictly nearer. On a tie, the target lane is kept. Take RoadDis 3 and a turn from 1 to -1 stopped at x 0.9. That is 2.1 from 3 and 3.9 from -3, so the car settles in lane 1. At x -0.5 the distances are 3.5 and 2.5, so it settles in lane -1. CancelTurn clears _isTurn before that comparison and then sets _fromPosIndex to match. It checks GameManager.Instance for null before reading RoadDis, as OnEnable already does, because OnDisable also runs while the scene is being torn down.

OnCollision calls CancelTurn where it used to call DOTween.Kill(_rigidbody). The only tween this class puts on the body is the lane tween, so nothing else that it stopped is lost. GodHit gets CancelTurn right after StopMove, so the tween no longer fights the fling velocity. The settled lane also feeds GodHit's direction choice. In the x 0.9 case above, the old code saw _posIndex -1, played GodTurnLeft and negated godHitSpeed.x. With godHitSpeed (5, 2, 10) that threw the car at x velocity -5, towards the far side of the road. Now the car is in lane 1, plays GodTurnRight and keeps +5, away from the road like any other lane-1 car.

Clearing _isTurn on a crash creates a hazard the old lock hid by accident. A crashed or god-hit car, no longer marked as turning, could be asked to Turn again and start tweening a falling body. A car that crashed without ever turning already had that hole. So I add _bHit, set in OnCollision's car branch and in GodHit, and cleared in OnDisable. Turn refuses to start while it is set. I considered using _bUpdate instead, since StopMove clears it. But callers such as the tutorial code may stop and start cars for their own reasons, and a dedicated flag says exactly what it means. Turn also refuses to start while GameManager.Instance.IsPause is set, because a tween started then would run for the whole pause.

OnGamePause now pauses _turnTween next to making the body kinematic, and OnGamePauseResume plays it again. A kinematic body is still moved by the tween, so pausing the tween is what actually holds the car. The tween is only paused, not killed, so it picks up where it stopped and OnTurnComplete still fires. Because OnTurnComplete and CancelTurn set the reference to null, the pause handlers never touch a finished tween.

OnDisable calls CancelTurn before Reset and clears _bHit. A pooled car therefore comes back with no live tween, no turn flag and a single lane. Reset keeps its own job of making the body kinematic again.

For callers, Turn, IsTurn, PosIndex, BCanTurn, Speed, OnCollision and GodHit keep their signatures. IsTurn becomes truthful: it is true only while a slide is actually running. The header comment and the Turn summary have to change to describe retrying, blocking by turning cars and cancellation, and the OnCollision comment has to describe the cancel instead of the kill.

A test should pin down four things. A blocked Turn leaves IsTurn false and PosIndex unchanged, and succeeds on a later call once the blocker is out of the window. A car mid-turn from -1 to 1 blocks a car in lane 1 inside the window. A cancel at x 0.9 with RoadDis 3 settles at lane 1 and at x -0.5 settles at -1. After OnCollision or GodHit, Turn does nothing until the car has been disabled and enabled again.

@@ -5,7 +5,9 @@
  * player drops to DelDis or below while the game is Running, Update despawns the car's pool
  * parent. In the crash phase, OnCollision or GodHit turn an ordinary car into a falling physics
  * body, and energy cars are collected on trigger. Turn moves a car to the other lane after
- * checking carList for traffic.
+ * checking carList for traffic, where a car in the middle of a turn holds both of its lanes. A
+ * lane change is held during a pause and cancelled by a crash, a god hit or a despawn, which
+ * settle the car in the lane it is nearer.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,19 @@
 	/// </summary>
 	int _posIndex;
 	bool _isTurn;
+	/// <summary>
+	/// Lane the car is leaving while _isTurn is set. Equal to _posIndex once the turn is over.
+	/// </summary>
+	int _fromPosIndex;
+	/// <summary>
+	/// Lane-change tween started by Turn, null when no turn is running.
+	/// </summary>
+	Tweener _turnTween;
+	/// <summary>
+	/// Set once OnCollision or GodHit has turned the car into a physics body. No turn starts after
+	/// that until the pool disables the car.
+	/// </summary>
+	bool _bHit;
 	public float Speed
 	{
 		get { return _speed; }
@@ -233,6 +248,10 @@
 	void OnDisable()
 	{
 		_bCanTurn = false;
+		// A car despawned in the middle of a turn must not keep a live tween or a stale turn flag
+		// when the pool hands it out again.
+		CancelTurn();
+		_bHit = false;
 		Reset();
 	}
 
@@ -260,6 +279,11 @@
 				_rigidbody.isKinematic = true;
 			}
 		}
+		// A kinematic body is still moved by the lane-change tween, so the tween is held as well.
+		if (_turnTween != null)
+		{
+			_turnTween.Pause();
+		}
 	}
 
 	void OnGamePauseResume()
@@ -270,6 +294,10 @@
 			{
 				_rigidbody.isKinematic = false;
 			}
+		}
+		if (_turnTween != null)
+		{
+			_turnTween.Play();
 		}
 	}
 	public void OnCollision()
@@ -282,12 +310,13 @@
 		else
 		{
 			// The car becomes a solid falling body and keeps its forward speed as velocity.
-			// Killing tweens on the rigidbody stops a lane change started by Turn from moving it
-			// further.
+			// CancelTurn stops a lane change started by Turn from moving it further and settles
+			// the car in whichever lane it is nearer. _bHit keeps Turn from starting a new one.
+			_bHit = true;
 			_rigidbody.useGravity = true;
 			_bc.isTrigger = false;
 			_animation.enabled = false;
-			DOTween.Kill(_rigidbody);
+			CancelTurn();
 			_rigidbody.velocity = new Vector3(0f, 0f, _speed);
 		}
 	}
@@ -385,51 +414,76 @@
 	/// <summary>
 	/// Lanes are -1 and 1. Moving by 2 swaps the sign, so lane 1 goes to -1 and lane -1 goes to 1.
 	/// Target x is RoadDis * lane, e.g. RoadDis 3 moves the car from 3 to -3. _isTurn blocks a
-	/// second tween until this one completes. A car in the way keeps the car in its lane.
+	/// second tween until this one completes or CancelTurn stops it. A car in the way keeps the car
+	/// in its lane without marking it as turning, so a later call can try again once the lane
+	/// clears. No turn starts while the game is paused or after the car has been hit.
 	/// </summary>
 	public void Turn()
 	{
-		if (!_isTurn)
-		{
-			_isTurn = true;
-			bool toLeft = _posIndex > 0;
-			bool toRight = _posIndex < 0;
-			if (toLeft ? !isCanTurnLeft() : !isCanTurnRight())
-			{
-				return;
-			}
-
-			if (toLeft)
-			{
-				_posIndex -= 2;
-				_animation.CrossFade("TurnLeft");
-			}
-			else if (toRight)
-			{
-				_posIndex += 2;
-				_animation.CrossFade("TurnRight");
-			}
-			// The move lasts as long as turnMoveClip, so the slide matches the turn animation. The
-			// tween targets the rigidbody, which is what OnCollision kills.
-			_rigidbody.DOMoveX(GameManager.Instance.RoadDis * _posIndex, turnMoveClip.length).SetEase(Ease.Linear).OnComplete(() =>
-			{
-				_isTurn = false;
-			});
-		}
-	}
-	bool isCanTurnLeft()
-	{
+		if (_isTurn || _bHit || GameManager.Instance.IsPause)
+		{
+			return;
+		}
+
+		int targetIndex;
+		string clipName;
+		if (_posIndex > 0)
+		{
+			targetIndex = _posIndex - 2;
+			clipName = "TurnLeft";
+		}
+		else if (_posIndex < 0)
+		{
+			targetIndex = _posIndex + 2;
+			clipName = "TurnRight";
+		}
+		else
+		{
+			return;
+		}
+
+		if (!isCanTurnTo(targetIndex))
+		{
+			return;
+		}
+
+		_isTurn = true;
+		_fromPosIndex = _posIndex;
+		_posIndex = targetIndex;
+		_animation.CrossFade(clipName);
+		// The move lasts as long as turnMoveClip, so the slide matches the turn animation. The
+		// tween is kept so a pause can hold it and a crash, god hit or despawn can cancel it.
+		_turnTween = _rigidbody.DOMoveX(GameManager.Instance.RoadDis * _posIndex, turnMoveClip.length).SetEase(Ease.Linear).OnComplete(OnTurnComplete);
+	}
+
+	/// <summary>
+	/// True if this car holds the lane. A car in the middle of a turn holds both the lane it is
+	/// leaving and the lane it is moving into until the turn completes or is cancelled.
+	/// </summary>
+	bool OccupiesLane(int lane)
+	{
+		if (lane == _posIndex)
+		{
+			return true;
+		}
+		return _isTurn && lane == _fromPosIndex;
+	}
+
+	bool isCanTurnTo(int targetIndex)
+	{
+		// The lane between this car's lane and the target, 0 for both turns.
+		int midIndex = (_posIndex + targetIndex) / 2;
 		bool canTurn = true;
 		for (int i = 0; i < CarController.Instance.carList.Count; i++)
 		{
 			Car car = CarController.Instance.carList[i];
 			if (car != this)
 			{
-				// Another car blocks the turn if it is in lane _posIndex-1 or _posIndex-2 and lies
-				// within checkBehindCarDistance behind or checkAheadCarDistance ahead. With both
-				// distances at 30 and this car at z 100, a car at z 125 blocks the turn and one at
-				// z 135 does not.
-				if (car._posIndex == _posIndex - 1 || car._posIndex == _posIndex - 2)
+				// Another car blocks the turn if it holds the target lane or the lane between and
+				// lies within checkBehindCarDistance behind or checkAheadCarDistance ahead. With
+				// both distances at 30 and this car at z 100, a car at z 125 blocks the turn and one
+				// at z 135 does not. A car still turning out of the target lane holds it too.
+				if (car.OccupiesLane(targetIndex) || car.OccupiesLane(midIndex))
 				{
 					Vector3 pos = car.transform.position;
 					if (pos.z <= transform.position.z + checkAheadCarDistance)
@@ -446,30 +500,40 @@
 		return canTurn;
 	}
 
-	bool isCanTurnRight()
-	{
-		bool canTurn = true;
-		for (int i = 0; i < CarController.Instance.carList.Count; i++)
-		{
-			Car car = CarController.Instance.carList[i];
-			if (car != this)
-			{
-				// Same test as isCanTurnLeft, for lanes _posIndex+1 and _posIndex+2.
-				if (car._posIndex == _posIndex + 1 || car._posIndex == _posIndex + 2)
-				{
-					Vector3 pos = car.transform.position;
-					if (pos.z <= transform.position.z + checkAheadCarDistance)
-					{
-						if (pos.z >= transform.position.z - checkBehindCarDistance)
-						{
-							canTurn = false;
-							break;
-						}
-					}
-				}
-			}
-		}
-		return canTurn;
+	void OnTurnComplete()
+	{
+		_isTurn = false;
+		_fromPosIndex = _posIndex;
+		_turnTween = null;
+	}
+
+	/// <summary>
+	/// Stops a running lane change. The car keeps whichever of its two lanes is strictly nearer
+	/// its current x, and the target lane on a tie. With RoadDis 3, a turn from 1 to -1 stopped at
+	/// x 0.9 settles in lane 1. Does nothing to the lane when no turn is running.
+	/// </summary>
+	void CancelTurn()
+	{
+		if (_turnTween != null)
+		{
+			_turnTween.Kill();
+			_turnTween = null;
+		}
+		if (_isTurn)
+		{
+			_isTurn = false;
+			if (_rigidbody && GameManager.Instance != null)
+			{
+				float x = _rigidbody.position.x;
+				float fromX = GameManager.Instance.RoadDis * _fromPosIndex;
+				float toX = GameManager.Instance.RoadDis * _posIndex;
+				if (Mathf.Abs(x - fromX) < Mathf.Abs(x - toX))
+				{
+					_posIndex = _fromPosIndex;
+				}
+			}
+		}
+		_fromPosIndex = _posIndex;
 	}
 
 	public void GodHit()
@@ -477,6 +541,10 @@
 		_bc.isTrigger = false;
 		_rigidbody.useGravity = true;
 		StopMove();
+		// A lane change in progress would keep pushing x against the fling velocity, so it is
+		// cancelled first, and the lane it settles in picks the direction below.
+		_bHit = true;
+		CancelTurn();
 		// godHitSpeed is used as given in lane 1, and its x is negated in lane -1, e.g. (5, 2, 10)
 		// becomes (-5, 2, 10). The player's current speed is added on z, so the car flies off
 		// relative to the player.
